When the user answers the shortcut-count question and saving that answer fails, the failure escapes into the question form's button handler and the open-question flag is never cleared. A failed save should be logged under the counts code and leave the question closed.

AskTick opens the modeless question with three callbacks. The yes and no callbacks call SetShare and only then set _askOpen to false. SetShare writes the choice and the ask moment through DeckKeys, and deck writes can probably fail, for example when no presentation can take the field. If such a write throws, the statement that clears _askOpen never runs. The exception then leaves the delegate and goes back into whatever form event invoked it, which is probably a button click. AskTick's own try/catch has already returned by then, so nothing in this class logs the failure, and the add-in sees an unhandled exception in a UI handler. The stuck _askOpen also blocks MaybeArmAsk and AskTick for the rest of the session.

I want one small helper that every answer goes through, with yes, no or closed as a nullable bool. It calls SetShare only for yes or no, logs any exception as "Counts.Answer", and clears _askOpen in a finally block. The three delegates then become one-line calls. Catching inside each delegate would repeat the same block three times. Catching inside SetShare would change its contract for the license form, which calls it directly from a checkbox handler. So the guard belongs to the ask path only. The comment in AskTick about how the callbacks behave has to be reworded so it stays true.

Nothing else changes. SetShare, MarkAsked and the stored fields keep their behaviour, and the close-without-answer case still only clears _askOpen. The exception is logged rather than rethrown, because rethrowing would bring back the original problem.

Example: a user clicks yes and the write of ShareCounts throws. Today _askOpen stays true and the exception reaches the form's handler with no log line from this class. With the helper, _askOpen is false, the log has one "Counts.Answer" error, and the form keeps running. A test could set _askOpen through reflection, make the deck write fail, invoke the helper, and check that _askOpen is false and that no exception escapes.

@@ -396,16 +396,37 @@
                 // Marked as asked before the form opens, so closing it without an answer still
                 // holds the next ask back for AskAgainDays.
                 MarkAsked();
-                // Yes and no go through SetShare; the third callback, for closing without a
-                // choice, only clears _askOpen.
-                AskForm.ShowModeless(delegate { SetShare(true); _askOpen = false; },
-                                     delegate { SetShare(false); _askOpen = false; },
-                                     delegate { _askOpen = false; });
+                // Every answer goes through Answer: yes and no through SetShare, closing without
+                // a choice only clears _askOpen; a failed save is logged, not thrown into the form.
+                AskForm.ShowModeless(delegate { Answer(true); },
+                                     delegate { Answer(false); },
+                                     delegate { Answer(null); });
             }
             catch (Exception ex)
             {
                 Log.Error("Counts.AskTick", ex);
                 // A failure while opening leaves the ask closed, so a later use can arm it again.
+                _askOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// One answer from the ask form: true or false goes through SetShare, null means closed
+        /// without a choice. _askOpen is cleared even when saving fails, and the failure is logged
+        /// instead of being passed back into the form's handler.
+        /// </summary>
+        private static void Answer(bool? on)
+        {
+            try
+            {
+                if (on.HasValue) SetShare(on.Value);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Counts.Answer", ex);
+            }
+            finally
+            {
                 _askOpen = false;
             }
         }
